The validation of the migration settings accepts destination names that PostgreSQL cannot keep as written. A blank schema passes, and so does a schema in the range PostgreSQL reserves for itself. A database or schema name that is too long for the server also passes, and the server then shortens it silently. The user learns of this only once the migration is talking to the server, or ends up with a database under another name. Such settings should be refused up front, with a Spanish message that says which name is wrong and why. Names that PostgreSQL keeps as written must go on working.

Validate makes three checks today: the platform, the existence of the Access file, and a TargetDatabase that is not blank. Schema is not looked at at all. It defaults to "public", but it is an init property, so a caller can set it to an empty string and Validate still returns normally. The migration service builds "CREATE SCHEMA IF NOT EXISTS " from that value, and PostgreSQL rejects a zero-length identifier. The user then gets a server error about syntax instead of a plain request for the missing setting, which is what a blank database name already produces.

Length is the less obvious gap. In a standard build PostgreSQL keeps at most 63 bytes of an identifier and cuts the rest with no more than a notice. The service passes TargetDatabase as a parameter to a lookup, and when that finds nothing it runs CREATE DATABASE with the same name. Take a name of 70 letters "a". Under the present lines Validate accepts it, the lookup probably finds nothing because no stored name can be that long, and the server creates a database of 63 letters. On a second run the lookup misses again and the creation collides with the shortened database. With the new check the same name stops in Validate, with a message giving 70 bytes against a maximum of 63.

The limit is in bytes, so counting characters would be wrong for a program whose users write Spanish. A name of 32 "ñ" has only 32 characters but takes 64 bytes in UTF-8, so it has to be refused, while 31 of them take 62 bytes and pass. I therefore measure with Encoding.UTF8.GetByteCount, which needs the System.Text import. UTF-8 is also the encoding the service asks for when it creates the database. Exactly 63 bytes must remain valid, so the comparison lets anything up to and including the limit through.

The third case is the schema prefix "pg_". PostgreSQL refuses to create such schemas, and it does so even with IF NOT EXISTS, so "pg_datos" passes Validate now and fails at the server; afterwards it gets a message naming the reserved prefix. The server's test is case-sensitive, and the service appears to quote its identifiers through Q, so "PG_datos" should be a legal name. That is why I compare ordinally and do not ignore case. The rule concerns schemas only, so I do not apply it to the database name.

I considered cutting long names here to match what the server does. That would make the lookup consistent, but the user would still get a database under a name they did not type, and two long schema names with the same beginning would quietly become one. Since the service can drop or truncate tables in the destination schema, merging two destinations is worse than refusing one. Refusing also fits what Validate already does for bad settings, so I use InvalidOperationException there, as for the blank database name.

The order matters. The new checks go after the existing ones, so the platform error still comes first; a test already expects PlatformNotSupportedException from Validate for "empresa.accdb" and "seguridad_migrada". Two things do change for callers beyond clear failures. A schema made only of spaces, which PostgreSQL would technically accept when quoted, is now treated as blank, in line with the database check. An overlong schema that the server used to shorten is now refused. The header comment lists what Validate demands, so it has to mention the schema and the names as well.

Tests need Windows and an existing temporary file to get past the first two checks. They should pin an empty schema, "pg_datos" refused and "PG_datos" accepted, and the boundary at 63 and 64 bytes for both names, with at least one accented name so that nobody later replaces the byte count with a character count. The default "public" with an ordinary database name should still pass. It remains to be checked that the service calls Validate before it opens its first connection, which is probably so.

@@ -1,11 +1,12 @@
 /*
  * Holds the settings for copying an Access database into PostgreSQL and builds the connection
- * strings from them. Validate throws unless the code runs on Windows, the Access file exists and a
- * target database name is given. AccessConnectionString picks the OLE DB provider from the file
- * extension. Pg builds a PostgreSQL connection string for any named database, using the shared
- * host, port and credentials.
+ * strings from them. Validate throws unless the code runs on Windows, the Access file exists, a
+ * target database and a schema are given, and PostgreSQL can keep both names as they are written.
+ * AccessConnectionString picks the OLE DB provider from the file extension. Pg builds a PostgreSQL
+ * connection string for any named database, using the shared host, port and credentials.
  */
 using System.Data.Common;
+using System.Text;
 using SolvaDor.Shared.Data;
 using Npgsql;
 using NpgsqlTypes;
@@ -26,12 +27,36 @@
     public bool IncludeData { get; init; }
     public bool DropExistingTables { get; init; }
 
+    // A standard PostgreSQL build keeps 63 bytes of an identifier and silently cuts the rest.
+    private const int MaxIdentifierBytes = 63;
+
+    // PostgreSQL refuses to create schemas whose name starts like this. The test is case-sensitive.
+    private const string ReservedSchemaPrefix = "pg_";
+
     public void Validate()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("La lectura ACE/OLEDB requiere Windows.");
         if (!File.Exists(AccessPath)) throw new FileNotFoundException("No existe el fichero Access.", AccessPath);
         if (string.IsNullOrWhiteSpace(TargetDatabase)) throw new InvalidOperationException("Indica la base destino.");
+        if (string.IsNullOrWhiteSpace(Schema)) throw new InvalidOperationException("Indica el esquema destino.");
+        if (Schema.StartsWith(ReservedSchemaPrefix, StringComparison.Ordinal))
+            throw new InvalidOperationException($"El esquema {Schema} no es válido: PostgreSQL reserva el prefijo {ReservedSchemaPrefix}.");
+        CheckNameLength("de la base destino", TargetDatabase);
+        CheckNameLength("del esquema destino", Schema);
     }
+
+    /// <summary>
+    /// Throws when PostgreSQL would shorten the name. The limit counts UTF-8 bytes, not characters,
+    /// so accented letters take more than one.
+    /// </summary>
+    private static void CheckNameLength(string owner, string name)
+    {
+        var bytes = Encoding.UTF8.GetByteCount(name);
+        if (bytes <= MaxIdentifierBytes) return;
+        throw new InvalidOperationException(
+            $"El nombre {owner} ocupa {bytes} bytes y PostgreSQL admite {MaxIdentifierBytes} como máximo: {name}");
+    }
+
     public string AccessConnectionString
     {
         get
